Disposing the database event provider does not, in its own code, disconnect the handlers still subscribed. The server can go on calling into sinks whose owner is finished with them, and the connection point stays referenced. Disposal should end every remaining subscription and let go of the connection point, even if the server refuses or is already gone, and should still not throw because of that.

Dispose currently does two things: it invokes Finalize on the instance through reflection, and it suppresses finalization. Its own summary says that the helper list and the connection point fields are not touched. object's Finalize does no cleanup, so unless an override exists elsewhere, which I still have to check, every sink handed to the server stays advised. SuppressFinalize then tells the collector not to finalize the provider later either. The type is registered through ComEventInterface as the event provider for DatabaseEventsDual, so this is the object that has to end those subscriptions.

The provider already holds what it needs: m_aEventSinkHelpers has one helper per successful add, and each helper carries the cookie that Unadvise takes. So Dispose can walk the list, unadvise each cookie, release the connection point once and set both fields to null. I do this in Dispose rather than in a new finalizer, because a finalizer would run on the collector's thread at an arbitrary time and might clash with one declared elsewhere. I keep the reflective Finalize call where it is, after the cleanup, so that an override, if there is one, still runs. It would then meet null fields, and I want to confirm that it copes with them.

Failure is the delicate part. Today nothing in Dispose talks to the server, so a dead server cannot make it throw. Once it calls Unadvise, a disconnected server could. I therefore catch around each single call, not around the whole loop: one refused cookie must not leave the later ones advised or skip the release. Swallowing the exception is acceptable here, because the subscription is being abandoned anyway and the caller can do nothing useful with the error.

Take two handlers whose cookies are 5 and 9. Under the present lines Dispose itself makes no Unadvise call, and both fields keep their values. Under the new lines it calls Unadvise(5), then Unadvise(9), then ReleaseComObject once, and both fields end up null. If Unadvise(5) throws, Unadvise(9) and the release still happen. If an earlier Advise failed and left a connection point with an empty list, the loop does nothing and the connection point is still released. A second Dispose finds a null connection point and skips the block.

The work runs under lock (this), so that it does not interleave with anything else that locks the instance. The summary of the helper list needs correcting, since the list now also becomes null on disposal. A caller would notice that handlers stop firing after Dispose. A later unsubscribe then probably finds no list and does nothing, which I should check. A test with a fake connection point container should pin down one Unadvise per cookie, continuation past a throwing Unadvise, no exception reaching the caller, and a harmless second Dispose. ReleaseComObject accepts only real COM objects, so the release itself needs a genuine COM server to be exercised.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Holds one sink helper per successful add, in subscription order, mixing all event kinds.
-        /// It is null before the first add and again after the last helper is removed.
+        /// It is null before the first add and again after the last helper is removed or the
+        /// provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -819,12 +820,34 @@
         }
 
         /// <summary>
-        /// Invokes Finalize through reflection on this instance, then suppresses finalization so
-        /// the garbage collector does not finalize it again. The helper list and connection point
-        /// fields are not touched here.
+        /// Unadvises every helper still listed, releases the connection point and sets both fields
+        /// back to null. It then invokes Finalize through reflection on this instance and
+        /// suppresses finalization so the garbage collector does not finalize it again.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                // A null connection point means nothing is advised, so a second Dispose skips this.
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (DatabaseEventsDual_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone. Dispose must not throw for that, and
+                            // the remaining helpers still have to be unadvised.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
